A worker's Status depends on OsnovId being written exactly as one three-digit code. If the imported value is " 002" or has lost its leading zeros, as in "2" or "47", an active entrepreneur or pensioner silently comes out with the ordinary employment-contract status, and nothing signals the mistake. Status should recognise the same code whether or not it has surrounding spaces or its leading zeros. OsnovId itself must still read back exactly as it was set. Correctly written codes, unknown codes, missing codes and inactive workers must keep the status they get today.

Status is worked out by a chain of comparisons between OsnovId and the literals "001", "002", "004", "047" and "065", each combined with Aktivan, and the first one with Zaposlen as well. When none holds, the getter returns UgovorORadu. The comparisons are plain string equality, so the spelling of the code matters down to the last character. The comment on OsnovId even admits this: added padding, or "1" instead of "001", matches nothing and gives the fallback.

What makes this a real fault is that the fallback is also a perfectly ordinary answer. A worker whose code is merely misspelt does not get an unknown status or an error, but is reported as having a normal employment contract. In the program, GetRadnici builds a list of these objects and UpisiRadnike turns such a list into Radnik records, so a wrong Status probably ends up written as a wrong worker type. Padding from a fixed-width column, or zeros lost when a code passes through a number, are the likely ways for such values to arise, though I infer that from the shape of the codes and would still check the source data.

Two inputs show it. With OsnovId "47" and Aktivan true, the present getter compares "47" with "047", finds no match anywhere and returns UgovorORadu; once the code is brought to three digits it becomes "047" and the result is PenzionerT. With OsnovId " 002" and Aktivan true, the leading space defeats the comparison today and gives UgovorORadu again; after trimming, the value is "002" and the result is Preduzetnik.

I want to bring the value to one form and leave the literals alone. All five codes are exactly three digits, so trimming whitespace and filling with zeros on the left maps each short spelling to a single code, and no two known codes can collide. Listing the variants in every condition would make each line longer and easy to get wrong when another code is added. Parsing to an integer is the other obvious route, but it needs a decision about text that is not a number, and it would also accept forms such as "+2" that nobody means as a code.

The normalising belongs in the Status getter and not in the OsnovId setter. OsnovId is a public property that other code may read, show or compare with what the source database holds, and cleaning it on assignment would change what they get back. Keeping it raw confines the visible difference to Status. The small cost of one trim and one pad per read does not matter for a property like this.

The edge cases come out quietly. A null OsnovId must not start throwing, so the helper hands null straight back and the existing remark about null equality stays true. An empty or blank value becomes "000", which is none of the five codes, so it still falls back. A value longer than three characters after trimming, such as "0002", is not shortened; I do not want to guess at what an overlong code means, so it keeps the fallback. Letters simply fail to match, as before.

The flags keep their roles. An inactive worker with "2" still ends at UgovorORadu, because Aktivan is still required in every condition. For "001" the result is the same constant as the fallback, so "1" gives UgovorORadu both before and after, and only the other four codes can show a different status. The comment on OsnovId has to be rewritten, since its claim about padding and short codes stops being true.

A test should pin each of the four distinguishable codes in its exact, padded and zero-stripped spelling with Aktivan true, and the same spellings with Aktivan false giving UgovorORadu. It should also cover null, blank, "0002" and an unknown code such as "003", and assert that OsnovId reads back " 002" with its space after Status has been read.

@@ -1,6 +1,7 @@
 /*
  * Holds one worker's personal, document, employment and pay data as settable properties. Status is
- * read-only and is worked out on each read from OsnovId, Aktivan and Zaposlen.
+ * read-only and is worked out on each read from OsnovId, Aktivan and Zaposlen. OsnovId keeps the
+ * text it was given; only the lookup in Status allows for spaces and missing leading zeros.
  */
 using System;
 
@@ -12,8 +13,9 @@
         public string NazivFirme { get; set; }
         public string Pib { get; set; }
         /// <summary>
-        /// Status compares this to exact strings, so a different case, added padding or a code like
-        /// "1" instead of "001" matches nothing and gives the fallback.
+        /// Kept exactly as it was set. Status looks it up by its three-digit form, so surrounding
+        /// spaces and missing leading zeros do not matter there: " 002" and "2" both count as
+        /// "002". A code that is still unknown in that form gives the fallback.
         /// </summary>
         public string OsnovId { get; set; }
         /// <summary>
@@ -25,14 +27,18 @@
         {
             get
             {
+                // The fallback is also a valid status, so a code that differs only in spelling
+                // must be recognised here or the worker silently gets the wrong one.
+                string sifra = SifraOsnova(OsnovId);
+
                 // The checks run in order and the first match wins. An OsnovId of "001" ends at
                 // UgovorORadu whether or not Zaposlen is set, because the fallback returns the
                 // same value. Zaposlen is read only in this first check.
-                if (OsnovId == "001" && Aktivan && Zaposlen) return (short)Enums.StatusRadnika.UgovorORadu;
-                else if (OsnovId == "002" && Aktivan) return (short)Enums.StatusRadnika.Preduzetnik;
-                else if (OsnovId == "004" && Aktivan) return (short)Enums.StatusRadnika.Udovica;
-                else if (OsnovId == "047" && Aktivan) return (short)Enums.StatusRadnika.PenzionerT;
-                else if (OsnovId == "065" && Aktivan) return (short)Enums.StatusRadnika.AutorskiHonorar;
+                if (sifra == "001" && Aktivan && Zaposlen) return (short)Enums.StatusRadnika.UgovorORadu;
+                else if (sifra == "002" && Aktivan) return (short)Enums.StatusRadnika.Preduzetnik;
+                else if (sifra == "004" && Aktivan) return (short)Enums.StatusRadnika.Udovica;
+                else if (sifra == "047" && Aktivan) return (short)Enums.StatusRadnika.PenzionerT;
+                else if (sifra == "065" && Aktivan) return (short)Enums.StatusRadnika.AutorskiHonorar;
                 // A null OsnovId reaches here without throwing, because string equality with null
                 // is simply false.
                 return (short)Enums.StatusRadnika.UgovorORadu;
@@ -112,5 +118,22 @@
         public bool Invalid { get; set; }
         public bool SezonskiRad { get; set; }
         public int IdVrstaObracuna { get; set; }
+
+        // Every code that Status compares against has this many digits.
+        private const int DuzinaSifreOsnova = 3;
+
+        /// <summary>
+        /// Gives the three-digit form of an OsnovId: outer whitespace is dropped and a shorter code
+        /// is filled with zeros on the left, so "47 " becomes "047". A longer code is not cut, so
+        /// "0002" stays as it is and matches nothing.
+        /// </summary>
+        private static string SifraOsnova(string osnovId)
+        {
+            // Null stays null and so equals none of the codes.
+            if (osnovId == null) return null;
+
+            // A blank value becomes "000", which is not a known code either.
+            return osnovId.Trim().PadLeft(DuzinaSifreOsnova, '0');
+        }
     }
 }
